An authentication request always carries the player's progress. When that data has not been loaded, empty progress goes out and looks the same as a player with none. Callers should be able to send a request without any progress, while requests stay as they are by default.

ToJsonObject always writes the tutorials array and the per-season objects under "levels_complete", "unlocked_levels" and "opened_bags_nerf". The constructor starts the arrays empty, so a caller who sets no progress still sends empty objects. The receiving side then has no way to tell "this player has nothing" from "this client has nothing to report yet". Only the caller knows which of the two it means, so it needs a way to say so.

I considered omitting a section whenever its array is empty, but that changes what existing callers send and guesses at intent from length. Using null arrays as the signal is no better, since the constructor deliberately avoids null so that the loops can run. An explicit public field, include_progress, fits a class that callers already fill in field by field, and starting it at true keeps today's output. The check belongs right after the type field: everything before it describes the player and session, everything from tutorials_complete onward is progress, so a single early return covers all four keys.

Take a fresh instance. Today it yields an empty tutorials_complete array and empty objects for the three per-season keys; with the field left at true it still does. With the field false, the result ends at type and none of those four keys exist. With seasons set to {null, x}, "levels_complete" holds an entry under "1" now and by default, and is absent when the field is false, even though the array is filled. SyncHelper fills the season arrays without touching the new field, so its messages stay the same.

Tests should pin down both settings: all four keys present by default, all four absent when off, and age through type present either way. The class header and the constructor summary both describe progress as always written, so they need the exception spelled out. Whether the server accepts a request lacking these keys still has to be checked before any caller turns the field off.

@@ -4,7 +4,8 @@
  * are. The per-season arrays become nested objects keyed by season index, with empty slots
  * skipped: level results go under "levels_complete", unlock flags under "unlocked_levels" and
  * opened bags under "opened_bags_nerf". These are the same keys and shapes that
- * ServerDataModel.Player reads back.
+ * ServerDataModel.Player reads back. When include_progress is off, the tutorials array and the
+ * three per-season objects are left out, and only the player and session fields are added.
  */
 using ServerDataModel;
 
@@ -50,8 +51,15 @@
 		private const string OPENED_BAGS_NERF_KEY = "opened_bags_nerf";
 
 		/// <summary>
+		/// Set to false to send the request without any progress, for example when the player's
+		/// progress has not been loaded yet. Empty progress would look like a player who has none.
+		/// </summary>
+		public bool include_progress = true;
+
+		/// <summary>
 		/// Arrays start empty rather than null, so the loops in ToJsonObject run zero times and
-		/// write empty objects when nothing has been set.
+		/// write empty objects when nothing has been set. With include_progress off, those objects
+		/// are not written at all.
 		/// </summary>
 		public AuthenticationMessageParams ()
 		{
@@ -79,6 +87,11 @@
 				json.fields.Add (SESSION_REFFERER_KEY, session_refferer);
 				json.fields.Add (SEX_KEY, sex);
 				json.fields.Add (TYPE_KEY, type);
+				// Everything below is progress. The keys are left out entirely, not written empty,
+				// so that "not sent" can be told apart from "nothing done yet".
+				if (!include_progress) {
+						return json;
+				}
 				json.fields.Add (TUTORIALS_COMPLETE_KEY, tutorials_complete);
 				// Seasons are keyed by index string and null slots are skipped. For example,
 				// seasons {null, x} gives {"1": x's level object}.
